The sorted set keeps its elements in order, but the only way to use that order is to walk the whole enumerator. There is no direct way to get the smallest or largest element, to ask where an element sits, to read or remove the element at a position, or to take or drop a run of consecutive elements. Callers have to copy everything into an array first. The set should offer this positional access in sort order, with clear exceptions for an empty set or a bad position. Membership behaviour and the serialized layout must stay exactly as they are.

The class is a thin layer over a SortedList. Every element is stored as a key, and the constant FOUND is the value. The list keeps its keys ordered by the comparer handed to the constructor, or by the default comparer. Count, Contains, Add, Remove, Clear and the enumerator all forward to that list. The set therefore always holds its elements in a known order and can find any of them by binary search. Yet the public surface throws that away. Callers can only enumerate, or CopyTo an array, and then work with the copy.

That is the real gap. The file's whole purpose is to be a sorted set, and the one thing it adds over a plain set is the order, which nothing outside the enumerator can reach. Getting the minimum means starting an enumerator and calling MoveNext once. Getting the maximum means walking to the end. Asking for the position of an element, or dropping the three smallest, needs a copy and manual bookkeeping. The backing SortedList already supports all of this cheaply through GetKey, IndexOfKey and RemoveAt. The set only has to expose these operations in its own terms.

I want to add First and Last, GetAt for the element at a position, IndexOf for the position of an element, RemoveAt, a positional overload of RemoveRange, and GetRange, which returns a new set holding a run of consecutive elements. I also extend the class summary so it describes the positional access.

First and Last need a defined behaviour on an empty set. GetKey(0) on an empty list would throw ArgumentOutOfRangeException, and that says the caller passed a bad argument, which is not what happened. I check Count and throw InvalidOperationException with a fixed message. The message is a new static readonly string next to FOUND. Because it is static, it is not part of the serialized state.

GetAt, IndexOf and RemoveAt forward straight to the list. GetKey and RemoveAt already throw ArgumentOutOfRangeException unless the index is at least zero and below Count, so I let them throw it. IndexOfKey returns -1 for a missing element, which is the usual convention. It throws ArgumentNullException for a null value, the same as Contains, since SortedList.Contains goes through IndexOfKey too. The set stays consistent about nulls.

RemoveRange(int, int) is a new overload beside the existing RemoveRange(ICollection). The arity differs, so existing calls still bind as before. The overload first checks the arguments with a small private helper. The helper rejects a negative index or count with ArgumentOutOfRangeException. It rejects a range that runs past the end with ArgumentException, using the test Count - index < count so a large index plus count cannot overflow. Then it removes from the highest position down to index. Working backwards means each RemoveAt leaves the positions still to be removed where they were, so the loop needs no index adjustment.

GetRange is where the code suggests an obvious but wrong approach. The natural move is to construct a new SortedSet with the same comparer and add the selected elements. The set does not keep the comparer, though; only the SortedList has it, and the non-generic SortedList does not expose it. I could store it in a new field. But the class is marked Serializable, and a new instance field changes the serialized layout, so data written by the current version could stop deserializing. Marking the field NonSerialized would avoid that, but a deserialized set would then silently fall back to the default ordering.

Instead, GetRange clones the set. The existing Clone already copies the SortedList, comparer included, while the elements themselves stay shared. It then calls the new RemoveRange twice: once for everything after the run, and once for everything before it. That reuses the argument check and keeps the ordering right with no new state. It costs a copy of the whole set plus some shifting inside the list. A run method on a set built by hand from a few collections does not need more.

For the same reason I leave value-bounded views out, meaning the elements below or above some value that need not be in the set. Locating a bound that is not present requires the comparer itself, and I do not want to store it. Everything I add is defined by positions or by elements already in the set, and for those the backing list does all the comparing.

Tracing GetRange at the boundaries: for index 0 and count equal to Count, the first call is RemoveRange(Count, 0). The check computes Count - Count = 0, which is not below 0, so it passes, and the loop runs zero times. The second call is RemoveRange(0, 0), which also does nothing, so the result is a full copy. On an empty set, GetRange(0, 0) returns an empty clone. GetRange(1, 0) on an empty set fails the check, because 0 - 1 is below 0, and throws ArgumentException. GetRange(-1, 2) throws ArgumentOutOfRangeException for index before any cloning happens.

Take a set built from "b", "a", "b", the same input the framework tests use. Today it holds "a" and "b", and ToString gives "a,b". Reaching "b" as the largest element means enumerating past "a". With the new members, First() returns "a" and Last() returns "b". IndexOf("b") is 1 and IndexOf("c") is -1. GetAt(2) throws ArgumentOutOfRangeException, and RemoveAt(0) leaves a set whose ToString is "b".

A second example: a set filled from "c", "a", "e", "b", "d" is ordered a, b, c, d, e. GetRange(1, 3) clones it and first calls RemoveRange(4, 1). The check gives 5 - 4 = 1, not below 1, so it passes and position 4 ("e") is removed. Then RemoveRange(0, 1) removes position 0 ("a"). The result is b, c, d, and the original still holds all five. RemoveRange(3, 3) on the original fails, because 5 - 3 is below 3, and nothing is removed.

The existing members do not change at all. Add, Contains, Remove, the constructors, Clone, ToString and the ReadOnly helper keep their bodies and signatures. The callers that build sets from item collections or property names and then use them as ISet see no difference. Nothing touches FOUND or m_backingMap, so serialized instances keep the same shape. The new public members are virtual like most of the class, so subclasses can override them in the same way.

Tests should cover a few things. First and Last on the two-element set and on an empty set, where they must throw InvalidOperationException. IndexOf for a present and a missing element. GetAt at 0, at Count - 1 and at Count. RemoveRange with a zero count, a full range, a range running past the end and negative arguments. GetRange leaving the original untouched. And a set built with a reversing comparer, where GetRange must keep the reversed order. That last case is the one that proves cloning carries the comparer across.

@@ -4,10 +4,14 @@
 namespace VeldaTia.Collections {
     /// <summary>
     /// A SortedSet that keeps its data sorted and doesn't allow duplicate records.
+    /// Besides membership, the set gives positional access in sort order: the first and
+    /// last element, the element at a position, the position of an element, and removal
+    /// or copying of a run of consecutive elements.
     /// </summary>
     [Serializable]
     public class SortedSet : ISet {
         static readonly string FOUND = "FOUND";
+        static readonly string EMPTY = "The set is empty.";
         SortedList m_backingMap;
 
         public SortedSet() {
@@ -37,6 +41,28 @@
             get {
                 return this.m_backingMap.Count;
             }
+        }
+
+        /// <summary>
+        /// The smallest element according to the set's ordering. Throws
+        /// InvalidOperationException when the set is empty.
+        /// </summary>
+        public virtual Object First() {
+            if (this.m_backingMap.Count == 0) {
+                throw new InvalidOperationException(EMPTY);
+            }
+            return this.m_backingMap.GetKey(0);
+        }
+
+        /// <summary>
+        /// The largest element according to the set's ordering. Throws
+        /// InvalidOperationException when the set is empty.
+        /// </summary>
+        public virtual Object Last() {
+            if (this.m_backingMap.Count == 0) {
+                throw new InvalidOperationException(EMPTY);
+            }
+            return this.m_backingMap.GetKey(this.m_backingMap.Count - 1);
         }
 
         public bool IsSynchronized {
@@ -62,6 +88,14 @@
 
         public virtual IEnumerator GetEnumerator() {
             return this.m_backingMap.Keys.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The element at the given position in sort order. Throws
+        /// ArgumentOutOfRangeException unless index is at least zero and below Count.
+        /// </summary>
+        public virtual Object GetAt(int index) {
+            return this.m_backingMap.GetKey(index);
         }
 
         public virtual Object Clone() {
@@ -70,6 +104,19 @@
             // elements themselves stay shared.
             clone.m_backingMap = (SortedList)this.m_backingMap.Clone();
             return clone;
+        }
+
+        /// <summary>
+        /// A new set holding count consecutive elements starting at index, ordered the same
+        /// way as this set. The elements themselves stay shared, as with Clone.
+        /// </summary>
+        public virtual SortedSet GetRange(int index, int count) {
+            this.CheckRange(index, count);
+            // The clone carries the comparer, which the backing list doesn't expose otherwise.
+            SortedSet range = (SortedSet)this.Clone();
+            range.RemoveRange(index + count, range.Count - index - count);
+            range.RemoveRange(0, index);
+            return range;
         }
 
         public virtual bool IsFixedSize {
@@ -113,13 +160,50 @@
             return this.m_backingMap.Contains(value);
         }
 
+        /// <summary>
+        /// The position of value in sort order, or -1 when the set doesn't contain it.
+        /// </summary>
+        public virtual int IndexOf(Object value) {
+            return this.m_backingMap.IndexOfKey(value);
+        }
+
         public virtual void Remove(Object value) {
             this.m_backingMap.Remove(value);
         }
 
+        /// <summary>
+        /// Removes the element at the given position in sort order.
+        /// </summary>
+        public virtual void RemoveAt(int index) {
+            this.m_backingMap.RemoveAt(index);
+        }
+
         public virtual void RemoveRange(ICollection values) {
             foreach (Object o in values) {
                 this.Remove(o);
+            }
+        }
+
+        /// <summary>
+        /// Removes count consecutive elements starting at index in sort order.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count) {
+            this.CheckRange(index, count);
+            // Removing from the back keeps the positions still to be removed in place.
+            for (int i = index + count - 1; i >= index; i--) {
+                this.m_backingMap.RemoveAt(i);
+            }
+        }
+
+        void CheckRange(int index, int count) {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (this.m_backingMap.Count - index < count) {
+                throw new ArgumentException("index and count do not denote a range of elements in the set.");
             }
         }
 
